The ranged enemy fights like a melee enemy. Once the player is inside its 30-unit chase radius it keeps following the path right up to the player, even when it already sees the player and could be shooting from a distance. It never keeps any distance when the player rushes it. Its walk animation also follows the path's desired speed rather than how it actually moves.

It should instead:
- stop and shoot from a configurable range while it has line of sight, facing the player;
- step back when the player gets too close;
- avoid stop-start jitter at the range boundary.

The chase radius should become tunable too, keeping 30 as its default. Designers need the ranges visible in the editor.

Today every frame of Update measures the distance to the player twice, once against 100 to destroy the enemy and once against 30 to decide whether `target` is the player. While there is a target, it runs a Linecast to set `rendered` and rotates along `targetDirection`. When `canMove` is set, it feeds the path velocity from `CalculateVelocity (GetFeetPosition ())` into `controller.SimpleMove`. Nothing in that chain looks at how far away the player is once the chase has started. The only thing that ever stops the enemy is the `sleepVelocity` threshold on the path velocity. That threshold probably only triggers when the path runs out near the player's position. So a gunner that could open fire at twenty units keeps closing in until it is practically touching the player, exactly like the melee enemy whose limits it copies.

The fix belongs in this class because the path-following base knows nothing about weapons or ranges. I want three nested distances. The first is the existing chase radius, now a field `chaseDistance` with the old 30 as its default so current scenes behave the same at the edge. The second is `attackDistance`, inside which a visible player makes the enemy hold still and shoot. The third is `retreatDistance`, inside which a visible player makes the enemy back off at `retreatSpeed`. The 100-unit despawn limit has nothing to do with fighting, so it stays a literal. Since the distance is now used in several places, I compute it once per frame into `distanceToPlayer` instead of calling `Vector3.Distance` twice.

Holding and retreating must depend on line of sight, and the class already has a flag for that in `rendered`. If a wall stands between enemy and player, stopping at fifteen units would leave the enemy staring at concrete. In that case it should keep following the path, which presumably leads around the obstacle. So both the holding decision and the too-close test require `rendered`. One wrinkle is that `rendered` is only written when the Linecast hits something, so it can carry over from an earlier frame. Changing that would also change when the ambient fight state toggles, and that is a separate behaviour, so I leave the Linecast block alone.

A plain comparison against `attackDistance` would make the enemy flicker between chasing and standing whenever the player hovers at the boundary. At 15.1 units it would step forward, at 14.9 it would stop, and the animator would jerk between walk and idle. I therefore keep a `holdingPosition` flag with hysteresis. It switches on at `distanceToPlayer <= attackDistance` and switches off only once the distance exceeds `attackDistance + rangeTolerance`, or as soon as sight is lost. When `target` becomes null because the player left the chase radius, the flag is cleared. That way a returning player is approached afresh rather than from a stale hold.

Retreating does not need hysteresis in the same way. Backing off steadily while the player stands just inside `retreatDistance` is the intended behaviour, and once the distance grows past it the enemy is in the holding band anyway. `IsTooClose` is therefore a simple `rendered && distanceToPlayer < retreatDistance`.

For movement, I keep calling `CalculateVelocity` every frame the enemy can move, even when the result is thrown away. It is the base's path-following step and probably advances waypoint state and `targetDirection`. Skipping it while holding could leave the path stale when the chase resumes. The override happens after the existing `dir.y = 0` and `sleepVelocity` check. If I applied the retreat first, a `retreatSpeed` at or below `sleepVelocity` would be zeroed by that check and the enemy would silently refuse to back off. If too close, `dir` becomes the flattened direction away from the player scaled by `retreatSpeed`. Otherwise, if holding, `dir` is zero. Otherwise the path velocity stands as before. The `controller` branch and its warning stay untouched, so movement still only happens through a CharacterController.

Rotation needs the same split. While holding or retreating, the enemy should face the player so the weapon points at them. `targetDirection` points along the path instead, which during a retreat is exactly the wrong way. In those two states I call `RotateTowards` with the flattened vector to the player from a small `DirectionToPlayer` helper. Otherwise it still rotates along `targetDirection`. The helper flattens y so a player standing on a ledge does not tilt the direction.

The animation input also needs changing. It is currently `Mathf.Clamp01` of a second `CalculateVelocity` call, meaning the speed the path wants, not the speed achieved. With holding in place that would be plainly wrong, because the path still wants to move while the enemy stands and shoots, and the walk cycle would play on the spot. It was already wrong whenever `canMove` was false or no controller existed, since velocity was zero yet the walk animation ran. I switch `animspeed` to the horizontal magnitude of the `velocity` actually applied this frame, still clamped to 0..1. Dropping the second `CalculateVelocity` call also stops the base's path step from running twice per frame. The y component is removed because `controller.velocity` after `SimpleMove` probably carries gravity.

One limitation is that during a retreat the enemy faces the player while moving away, and `locomotion.Do` only receives a non-negative speed with direction 0. The walk cycle will look forward while the body slides back. I do not know how Locomotion treats negative speeds, so I keep the input non-negative rather than guess at the controller's blend tree. A backwards-walk blend is a separate task.

The ranges can be misconfigured in the inspector, for example an attack distance larger than the chase radius, which would make every chase start already in the holding band. Before `base.Start ()` I clamp them so that 0 ≤ retreat ≤ attack ≤ chase, and a negative tolerance becomes zero. `OnDrawGizmosSelected` draws the three radii in yellow, red and blue so designers can see the bands around a selected enemy.

Some examples use the defaults of chase 30, attack 15, retreat 6, tolerance 2 and retreat speed 2. With the player visible at 20 units, both old and new code chase along the path, because 20 is above 15 and the enemy was not holding. With the player visible at 12 units, the old code keeps walking in, while the new code stops, turns toward the player and shows idle. If the player then steps back to 16, the new code keeps holding because 16 is not above 17, and only at 17.5 does it resume the chase. With the player visible at 4 units, the old code pushes further in, while the new code moves directly away at 2 units per second, facing the player. If a wall blocks the Linecast at 12 units, `rendered` becomes false, holding switches off and the enemy follows the path as before.

Some things stay as they are. The ambient fight logic in Update, LateUpdate, OnDisable and OnDestroy is unchanged, and so are the Shoot and Reload animator parameters driven from `weapon`. The public fields `animator`, `weapon`, `ambient` and `sleepVelocity` keep their names, so code that fetches this component and reads or sets them keeps working. The new fields only add inspector settings. The one default-affecting choice is `chaseDistance = 30f`, which reproduces the old literal exactly.

A test should place a player at fixed distances with a clear line of sight and check several cases. The enemy should not move toward a player at 12 units. It should move away from a player at 4 units, with the horizontal distance growing over a few frames. It should keep holding at 16 after holding at 12, and chase again beyond 17. A blocked Linecast inside attack range should still produce path movement. It is also worth pinning that `animspeed` is zero while holding, since that is what the animator shows.

@@ -10,6 +10,15 @@
 	Locomotion locomotion;
 
 	public float sleepVelocity = 0.4f; //"порог" скорости при которой враг еще считается бездействующим
+
+	public float chaseDistance = 30f; //дистанция, на которой враг замечает игрока и начинает преследование
+	public float attackDistance = 15f; //дистанция, на которой враг останавливается и ведет огонь, если видит игрока
+	public float retreatDistance = 6f; //если игрок ближе этой дистанции и виден, враг отступает
+	public float retreatSpeed = 2f; //скорость отступления
+	public float rangeTolerance = 2f; //запас дистанции, чтобы враг не дергался на границе attackDistance
+
+	float distanceToPlayer; //текущее расстояние до игрока
+	bool holdingPosition; //true - если враг стоит на позиции и стреляет
 
 	public EnemyWeapon weapon; //это EnemyWeapon
 	public AmbientManager ambient; //это AmbientManager
@@ -30,22 +39,31 @@
 		
 		locomotion = new Locomotion (animator); //передаем аниматор в переменную
 
+		// Ranges must nest: retreat <= attack <= chase, otherwise the enemy never stops to shoot.
+		chaseDistance = Mathf.Max (chaseDistance, 0f);
+		attackDistance = Mathf.Clamp (attackDistance, 0f, chaseDistance);
+		retreatDistance = Mathf.Clamp (retreatDistance, 0f, attackDistance);
+		rangeTolerance = Mathf.Max (rangeTolerance, 0f);
+
 		base.Start (); //вызываем метод Start родительского класса
 	} 
 
 	void Update() //также у нас есть AIPath.cs, где содержится метод Update, если тут не указать, что нужен именно метод Update из этого класса, будет вызываться Update AIPath.cs
 	{
 
-		// Same limits as the melee enemy: destroyed beyond 100 units, chasing inside 30.
-		if (Vector3.Distance (player.position, transform.position)>100)
+		distanceToPlayer = Vector3.Distance (player.position, transform.position); //считаем расстояние один раз за кадр
+
+		// Destroyed beyond 100 units like the melee enemy; chasing starts inside chaseDistance.
+		if (distanceToPlayer > 100)
 		{
 			Destroy(gameObject);
 		}
 
-		if (Vector3.Distance (player.position, transform.position) < 30) {
+		if (distanceToPlayer < chaseDistance) {
 			target = player;
 		} else {
 			target = null;
+			holdingPosition = false; //игрок ушел - позицию больше не держим
 		}
 
 		if (target != null) { //если враг есть
@@ -60,7 +78,13 @@
 				}
 			}
 
-			RotateTowards (targetDirection); //просим, чтобы враг поворачивался в указанном направлении
+			UpdateHoldingPosition (); //решаем, стоять ли на позиции для стрельбы
+
+			if (holdingPosition || IsTooClose ()) {
+				RotateTowards (DirectionToPlayer ()); //на позиции и при отступлении смотрим на игрока
+			} else {
+				RotateTowards (targetDirection); //просим, чтобы враг поворачивался в указанном направлении
+			}
 
 			Vector3 velocity; //дополнительная переменная, которая будет хранить скорость
 
@@ -73,6 +97,13 @@
 
 				if (dir.sqrMagnitude <= sleepVelocity * sleepVelocity) //если квадратичное magnitude меньше, чем (скорость ходьбы врага умножить на такую же скорость)
 					dir = Vector3.zero; //то не двигаемся
+
+				// Ranged positioning overrides the path: back off when too close, stand still in firing range.
+				if (IsTooClose ()) { //игрок слишком близко - отступаем от него
+					dir = -DirectionToPlayer ().normalized * retreatSpeed;
+				} else if (holdingPosition) { //игрок на дистанции стрельбы и виден - стоим на месте
+					dir = Vector3.zero;
+				}
 
 				
 				
@@ -92,9 +123,11 @@
 			
 			
 
-			// The path velocity is computed again here and clamped to 0..1 as the locomotion speed
-			// input.
-			animspeed = Mathf.Clamp01 (CalculateVelocity (GetFeetPosition ()).magnitude); //устанавливаем скорость анимации по величине скорости движения (ограниченной в пределах от 0 до 1)
+			// The locomotion speed input follows the horizontal velocity actually applied this frame,
+			// clamped to 0..1, so the enemy idles while holding position.
+			Vector3 moveVelocity = velocity;
+			moveVelocity.y = 0;
+			animspeed = Mathf.Clamp01 (moveVelocity.magnitude); //устанавливаем скорость анимации по величине скорости движения (ограниченной в пределах от 0 до 1)
 
 			if (animator) { //если аниматор определен
 
@@ -117,6 +150,31 @@
 		}
 	}
 	
+	// Starts holding position once the player is visible within attackDistance and only resumes
+	// the chase after the player is rangeTolerance further away, to avoid stop-go jitter.
+	void UpdateHoldingPosition ()
+	{
+		if (!rendered) {
+			holdingPosition = false; //игрока не видно - идем по пути
+		} else if (distanceToPlayer <= attackDistance) {
+			holdingPosition = true;
+		} else if (distanceToPlayer > attackDistance + rangeTolerance) {
+			holdingPosition = false;
+		}
+	}
+
+	bool IsTooClose () //true - если игрок виден и подошел ближе retreatDistance
+	{
+		return rendered && distanceToPlayer < retreatDistance;
+	}
+
+	Vector3 DirectionToPlayer () //направление на игрока без учета высоты
+	{
+		Vector3 dir = player.position - transform.position;
+		dir.y = 0;
+		return dir;
+	}
+
 	void LateUpdate () //LateUpdate вызывается после всех Update, чтобы не было бага, когда не коректно отрабатывают анимации, если координаты изменяются в методе Update 
 	{
 		if (target && ambient.state != AmbientState.fight && ambient.state != AmbientState.blowout && rendered) {
@@ -131,6 +189,16 @@
 		}
 	}
 
+	void OnDrawGizmosSelected () //показываем дистанции преследования, стрельбы и отступления в редакторе
+	{
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (transform.position, chaseDistance);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere (transform.position, attackDistance);
+		Gizmos.color = Color.blue;
+		Gizmos.DrawWireSphere (transform.position, retreatDistance);
+	}
+
 	void OnDestroy()
 	{
 		if(ambient.state == AmbientState.fight){
